When a combo piece cannot be created, the combo stores an empty entry for it. This happens when the named instance is not available, for example because its product is not installed, or when the instance is not a rabbit hole. From then on, every pie menu on the combo fails, disposal fails, and the investment and real-estate code that walks the pieces meets an empty entry. A created object that is not a rabbit hole is also left behind out of world.

The combo should leave out a piece that cannot be made and clean up anything created for it. It should keep working with the pieces that do exist. Once the combo is disposed, it should no longer list the destroyed pieces.

AddComboPiece creates each piece with GlobalFunctions.CreateObjectOutOfWorld and casts the result with `as RabbitHole`. It then adds the result to ContainedRabbitholes without looking at it. There are two ways that result can be null. The creation call probably returns null when the instance name cannot be resolved, and the ProductVersion overload exists because pieces can come from products other than the base game, which may not be installed. The cast also yields null when the object is created but is not a RabbitHole. In both cases a null key goes into ContainedRabbitholes with the piece's localization key as its value.

That null key then hurts everything that reads the list. ComboRabbitholeInteractionProxy's definition calls holeAndString.Key.GetAllInteractionsForActor(a) for every entry. The debug proxy does the same with GetAllDebugInteractionsForActor. Dispose calls hole.Destroy() on every key. The investment code and RealEstateManager also walk ContainedRabbitholes.Keys and use each piece. One missing piece is enough to throw a NullReferenceException in all of these places.

Here is a concrete case. A subclass adds a piece "A" with key "keyA" that is created fine and offers three interactions. It also adds a piece "B" with key "keyB" whose product is missing. Today the list holds {A: "keyA", null: "keyB"}. When a sim clicks the combo, the proxy adds A's three relabelled pairs and then throws on the null key, so the menu is not built. Disposing the combo destroys A and then throws before base.Dispose() runs. After the fix, the list holds only {A: "keyA"}. The menu shows A's three interactions under the localized "keyA", nothing appears under "keyB", and disposal destroys A and finishes normally.

The cast hides a second problem. If the instance exists but is not a rabbit hole, CreateObjectOutOfWorld has still created a real object. The `as RabbitHole` throws away the only reference to it, so the object stays out of world with nothing that will ever destroy it. The fix has to keep the raw result long enough to clean it up.

So the core of the fix is in AddComboPiece. I keep the created object as a GameObject. GameObject lives in this same namespace, and RabbitHole probably derives from it, so Destroy is the same call Dispose already makes on pieces. I derive the RabbitHole from that object. If there is no rabbit hole, I destroy whatever was created, when anything was, and return without adding an entry. The method stays void. Subclasses call it as a plain statement, and I do not want to change its shape just to report failure.

Another option is to throw from AddComboPiece when a piece fails. A combo whose piece belongs to an uninstalled product should still be usable for its other pieces, though. Throwing during construction would turn a missing optional piece into a broken lot object. Skipping matches the rest of the design, where each piece contributes its own group to the pie menu and an absent group is harmless.

ContainedRabbitholes is a public field, so entries can still reach it without going through AddComboPiece. The two proxies and Dispose are exactly where one bad entry takes down everything for every sim. In those three loops I therefore skip a null key instead of dereferencing it. This is the same rule applied at the readers: a missing piece contributes nothing and breaks nothing. The filter on the four ownership definitions in the normal proxy and the absence of a filter in the debug proxy stay as they are.

Dispose has a related gap. It destroys every piece and then leaves them all in ContainedRabbitholes. Anything that still holds the combo and walks the list afterwards receives destroyed holes. That includes the real-estate and investment code, and a proxy expansion if one happens during teardown. After destroying the pieces I replace the list with a fresh empty PairedListDictionary, built with the same constructor the field initializer uses. I do not call a clearing method, because the file never uses one on that type. The visible change for callers is that walking ContainedRabbitholes.Keys on a disposed combo yields nothing instead of destroyed holes. That is the intended outcome.

The order inside Dispose stays the same: pieces are destroyed first and base.Dispose() runs last. The list is emptied between those two steps, so base disposal already sees a combo without pieces. The doc comment above Dispose remains accurate.

Two comments need updating. The header comment describes how pieces are created and how disposal works, so it should say that a piece that cannot be created as a rabbit hole is left out, that anything created for it is destroyed, and that disposal empties the list. The doc comment on ContainedRabbitholes says AddComboPiece fills it and Dispose destroys every key. It should also say that only successfully created pieces go in, that the proxies skip null keys, and that Dispose empties the list afterwards.

Several edge cases need checking. If every piece fails, the combo still registers its proxy and the five ownership singletons. The proxy then simply adds no pairs, so the menu shows only the ownership entries. A piece that is created but is not a rabbit hole is destroyed immediately and never becomes visible or reachable. A duplicate instance name is unaffected, because each call creates its own object. The two-argument overload forwards with ProductVersion.BaseGame as before, so it picks up the new behaviour without any change of its own.

A test should build a combo subclass with one valid piece name and one unresolvable name. It should then check four things. ContainedRabbitholes holds exactly one key. Expanding the proxy for a sim yields only pairs whose target is the valid piece, all prefixed with that piece's localized key. Dispose completes, destroys the valid piece, and leaves ContainedRabbitholes empty. A second test should use an instance name that resolves to a non-rabbit-hole object and confirm that the object is destroyed and no entry is added.

@@ -4,7 +4,9 @@
  * whose AddInteractions collects every piece's interactions and relabels each one under that
  * piece's localized key. Invest, collect, fire and rename are filtered out of the pieces and
  * registered once on the combo itself. Debug interactions are proxied the same way without
- * filtering. Disposing the combo destroys every piece before base disposal.
+ * filtering. A piece that cannot be created as a rabbit hole is left out of the combo, and
+ * anything created for it is destroyed. Disposing the combo destroys every piece before base
+ * disposal and empties the list of pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     {
         /// <summary>
         /// Keys are the contained rabbit holes and values are the localization keys used as each
-        /// piece's pie-menu path prefix. AddComboPiece fills it, the proxies read it, and Dispose
-        /// destroys every key.
+        /// piece's pie-menu path prefix. AddComboPiece fills it with successfully created pieces
+        /// only, the proxies read it and skip any null key, and Dispose destroys every key and
+        /// then empties it.
         /// </summary>
         public PairedListDictionary<RabbitHole, string> ContainedRabbitholes = new PairedListDictionary<RabbitHole, string>();
         
@@ -76,6 +79,13 @@
                 {
                     foreach (KeyValuePair<RabbitHole, string> holeAndString in target.ContainedRabbitholes)
                     {
+                        // A missing piece contributes nothing; it must not break the menu for
+                        // the pieces that do exist.
+                        if (holeAndString.Key == null)
+                        {
+                            continue;
+                        }
+
                         List<InteractionObjectPair> toAdd = holeAndString.Key.GetAllInteractionsForActor(a);
 
                         foreach (InteractionObjectPair originalPair in toAdd)
@@ -143,6 +153,12 @@
                 {
                     foreach (KeyValuePair<RabbitHole, string> holeAndString in target.ContainedRabbitholes)
                     {
+                        // A missing piece contributes nothing, as in the normal proxy.
+                        if (holeAndString.Key == null)
+                        {
+                            continue;
+                        }
+
                         // Every debug interaction of every piece is relabelled and listed; unlike
                         // the normal proxy, none are excluded.
                         List<InteractionObjectPair> toAdd = holeAndString.Key.GetAllDebugInteractionsForActor(a);
@@ -174,7 +190,20 @@
             ComboInitParams init = new ComboInitParams(this);
             // The init params point back to this combo, so the created piece can read
             // ComboRabbitHoleRef during its creation.
-            RabbitHole hole = GlobalFunctions.CreateObjectOutOfWorld(rabbitHoleInstanceName, rabbitHoleProductVersion, null, init) as RabbitHole;
+            GameObject created = GlobalFunctions.CreateObjectOutOfWorld(rabbitHoleInstanceName, rabbitHoleProductVersion, null, init) as GameObject;
+            RabbitHole hole = created as RabbitHole;
+            if (hole == null)
+            {
+                // Either nothing could be created (for example the piece's product is not
+                // installed) or the instance is not a rabbit hole. Whatever was created is
+                // destroyed so it does not linger out of world, and the piece is left out so
+                // that nothing walking ContainedRabbitholes meets a null piece.
+                if (created != null)
+                {
+                    created.Destroy();
+                }
+                return;
+            }
             ContainedRabbitholes.Add(hole, locKeyForPieMenu);
         }
 
@@ -217,8 +246,14 @@
         {
             foreach (RabbitHole hole in ContainedRabbitholes.Keys)
             {
-                hole.Destroy();
-            }
+                if (hole != null)
+                {
+                    hole.Destroy();
+                }
+            }
+            // The destroyed pieces are no longer part of the combo; anything still walking the
+            // list afterwards must not reach them.
+            ContainedRabbitholes = new PairedListDictionary<RabbitHole, string>();
             base.Dispose();
         }
 
